The typed loaders in GEResourcesLoader (UI, General, Item, Effect, MapData and both Sound loaders) build the wrong Resources path in two cases. A path with a dot in a folder name loses everything after that dot: "fx/v1.2/boom" loads "Art/Effect/fx/v1". A path that starts with more than one slash keeps a slash: "//ui/Main.prefab" loads "Art/UI/package_UI//ui/Main". Either way the asset silently comes back as null.

These loaders should remove every leading slash and strip only the extension of the file name, leaving folder names alone. LoadPrefabByName and LoadTextAsset should keep using the path unchanged.

Every typed loader cleans the caller's path in the same way before calling Resources.Load. `LoadPrefab` does it for the UI, General, Item, Effect and MapData roots. The two sound loaders each repeat it inline. The cleaning has two steps. First, `StartsWith("/")` followed by `Substring(1, Length-1)` removes exactly one leading slash. Second, the whole remaining path goes through `TKMathTools.TrimExtension`. The comment in `LoadPrefab` already states the consequence: TrimExtension cuts at the last dot anywhere in the path, so "fx/v1.2/boom" becomes "fx/v1". It also notes that "//a" only becomes "/a".

Both behaviours are bugs, not choices. Resources paths are relative, and Unity asset folders can contain dots. A versioned folder such as "v1.2" is a normal name. Cutting at a dot in a folder throws away the rest of the path, including the file name. Resources.Load then looks for an asset that does not exist, and the `as` cast turns that into a quiet null. The leading-slash case fails the same way: "Art/UI/package_UI/" plus "/ui/Main" gives a double slash, which Resources.Load does not resolve to the intended asset. Nothing in these loaders needs to keep a leading slash, so one slash being special is an accident of the Substring call.

Here are two concrete inputs. For `LoadPrefabEffect("fx/v1.2/boom.prefab")` the current code does no slash trimming. TrimExtension cuts at the last dot, which is the one before "prefab", giving "fx/v1.2/boom" and loading "Art/Effect/fx/v1.2/boom". That case happens to work. But `LoadPrefabEffect("fx/v1.2/boom")`, with no extension, cuts at the dot in "v1.2" and loads "Art/Effect/fx/v1". With the fix, the extension step only looks at "boom", which has no dot, so the path stays "fx/v1.2/boom". For `LoadPrefabUI("//ui/Main.prefab")` the current result is "Art/UI/package_UI//ui/Main". The fixed result is "Art/UI/package_UI/ui/Main".

I want the cleaning in one private helper that `LoadPrefab` and both sound loaders call. Fixing it three times would invite the copies to drift again. The helper uses `TrimStart('/')` to drop all leading slashes. It then splits at the last '/' and runs `TKMathTools.TrimExtension` only on the final segment before putting the folder part back in front. I keep TrimExtension rather than writing my own dot search. Whatever it does for a file name with no dot, or with several dots such as "boom.old.prefab", stays exactly as it is today, and only the folder part stops being exposed to it. That change in scope is the whole fix. I am not deciding afresh what an extension is.

An alternative is to search for the last dot and reject it when a slash comes after it. That would duplicate TrimExtension's job and could disagree with it on edge cases I have not checked, so I prefer the split-and-rejoin approach.

Some edge cases need care. If the path has no slash at all, the helper simply returns TrimExtension of the whole path, which is what happens today for such inputs. If the path ends in a slash, for example "fx/", the final segment is empty. Today TrimExtension received "fx/". I do not want to hand it an empty string whose handling I have not verified, so an empty file name returns the path as it stands after slash trimming. A null path still throws a NullReferenceException, now from TrimStart instead of StartsWith. The comment must say so, because callers passing null get the same failure as before.

LoadPrefabByName and LoadTextAsset stay untouched. They deliberately use the path unchanged, and existing callers pass "hero.prefab" and "items.json" and get assets back in that form. Normalising those would change what they load. The class header comment describes the typed loaders as dropping "one leading slash and the last extension", which becomes false, so I reword it. I also replace the two comments in `LoadPrefab`, since they describe exactly the behaviour being removed.

The existing callers must keep working. "/ui/Main.prefab" normalises to "ui/Main", as before. "/i1" becomes "i1". "g1.prefab", "map1.prefab" and "fx/boom.prefab" lose only their extension, as before. "/bgm.mp3" becomes "bgm" and "/voice.prefab" becomes "voice", both as today. None of these inputs has two leading slashes or a dot in a folder name, so their resolved Resources paths do not change. The null checks for "/voice.mp3" through the AudioClip loader and for "missing" through the UI loader also behave as before.

A test should pin the two repaired cases directly. The effect loader with "fx/v1.2/boom.prefab" and with "fx/v1.2/boom" should both resolve to the asset stored at "Art/Effect/fx/v1.2/boom". The UI loader with "//ui/Main.prefab" should resolve to the same asset as "/ui/Main.prefab". One sound case, such as "/music/v2.0/theme.mp3", should show that the inline sound paths now share the fix. Since the sound loaders go through the helper, the test also confirms that they now behave like the other typed loaders.

The example comment on LoadPrefabSound, where "/bgm/main.mp3" becomes "bgm/main", stays accurate. I leave it as it is and only replace the three inline cleaning lines with the helper call. In LoadPrefabSoundObejct I keep its comment, since the trimming is still "the same way as LoadPrefabSound" by construction.

@@ -1,9 +1,9 @@
 /*
  * Loads assets with Resources.Load by putting a fixed folder under "Art/" in front of a caller
- * path. The typed loaders drop one leading slash and the last extension first, since Resources
- * paths are relative and extension-free. LoadPrefabByName and LoadTextAsset use the path
- * unchanged. Results are cast with 'as', so a missing asset, or one of another type, comes back as
- * null.
+ * path. The typed loaders drop every leading slash and the extension of the last path segment
+ * first, since Resources paths are relative and extension-free; dots in folder names are kept.
+ * LoadPrefabByName and LoadTextAsset use the path unchanged. Results are cast with 'as', so a
+ * missing asset, or one of another type, comes back as null.
  */
 using UnityEngine;
 
@@ -58,17 +58,13 @@
 	{
 		// Example: "/bgm/main.mp3" becomes "bgm/main" and loads "Art/Sound/bgm/main" as an
 		// AudioClip.
-		if (packagePath.StartsWith("/"))
-			packagePath = packagePath.Substring(1, packagePath.Length-1);
-		packagePath = TKMathTools.TrimExtension(packagePath);
+		packagePath = NormalizePackagePath(packagePath);
 		return Resources.Load(PACKAGE_ROOT_SOUND+packagePath) as AudioClip;
 	}
 
 	public static GameObject LoadPrefabSoundObejct(string packagePath)
 	{
-		if (packagePath.StartsWith("/"))
-			packagePath = packagePath.Substring(1, packagePath.Length-1);
-		packagePath = TKMathTools.TrimExtension(packagePath);
+		packagePath = NormalizePackagePath(packagePath);
 		// Trims the path the same way as LoadPrefabSound but casts the asset to GameObject.
 		return Resources.Load(PACKAGE_ROOT_SOUND+packagePath) as GameObject;
 	}
@@ -81,12 +77,23 @@
 
 	private static GameObject LoadPrefab(string rootPath,string packagePath)
 	{
-		// Only one leading slash is removed: "//a" becomes "/a". A null path throws at StartsWith.
-		if (packagePath.StartsWith("/"))
-			packagePath = packagePath.Substring(1, packagePath.Length-1);
-		// TrimExtension cuts at the last dot anywhere in the path, so "fx/v1.2/boom" becomes
-		// "fx/v1".
-		packagePath = TKMathTools.TrimExtension(packagePath);
+		packagePath = NormalizePackagePath(packagePath);
 		return Resources.Load(rootPath+packagePath) as GameObject;
 	}
+
+	private static string NormalizePackagePath(string packagePath)
+	{
+		// Every leading slash is removed: "//a" becomes "a". A null path throws at TrimStart.
+		packagePath = packagePath.TrimStart('/');
+		// Only the last path segment can carry an extension, so dots in folder names stay:
+		// "fx/v1.2/boom.prefab" and "fx/v1.2/boom" both become "fx/v1.2/boom".
+		int slash = packagePath.LastIndexOf('/');
+		if (slash < 0)
+			return TKMathTools.TrimExtension(packagePath);
+		string folder = packagePath.Substring(0, slash + 1);
+		string fileName = packagePath.Substring(slash + 1);
+		if (fileName.Length == 0)
+			return packagePath;
+		return folder + TKMathTools.TrimExtension(fileName);
+	}
 }
